The class already asks Windows for the file-system flags of the drive that holds the Desktop, and it declares a public flags enum for them. It then throws that information away: callers can only get the serial-based identifier. Code that needs to know whether the drive supports compression, encryption, sparse files or transactions has no way to ask. The enum also lacks several newer flags that NTFS reports, so printing the flags shows a bare number. I want a way to read these flags, and to check a single capability. The identifier strings must stay exactly as they are.

Today `Get`, `Get3` and `Get4` all call `GetVolumeInformation` on the root of the Desktop folder's path. Each one passes `out Flags` and then ignores it. Only the serial number in `result` leaves the method, formatted with `ToString("X")`. The public `FileSystemFeature` enum exists only to type that discarded out parameter. Nothing a caller can reach ever produces a value of it. A caller who wants to know, for example, whether the Desktop volume is read-only or supports encryption has to write its own P/Invoke, because the private `GetVolumeInformation` declaration is not reachable.

The enum also stops at `SupportsTransactions = 0x200000`. Windows defines further bits above that: hard links at 0x400000, extended attributes at 0x800000, open by file id at 0x1000000 and the USN journal at 0x2000000. Because the type is marked `[Flags]`, .NET's `ToString` returns the whole value as a plain number whenever any bit has no named member. Suppose a volume reports `CasePreservedNames` plus the hard-link bit, which is 0x400002. Today that value prints as "4194306". With the new members it prints as "CasePreservedNames, SupportsHardLinks". Once the flags are exposed, that readability matters, so the missing members belong with the feature.

I add a public static `GetFeatures()` that performs the same lookup and returns the flags. I keep `Get`, `Get3` and `Get4` untouched. Refactoring them to share a helper is tempting because the three bodies are nearly identical. But those methods produce an identifier that stored data or a server probably depends on, so I do not want to risk any change to their control flow, their fallbacks or their `TrackError` messages. The new method repeats the path resolution the others use: `GetPathRoot` on the Desktop folder, 261-character buffers, and `Tools.StringToLower` on the root. That way it reports on exactly the volume whose serial `Get` returns.

Failure handling has to fit the return type. The identifier methods fall back to strings built from machine data, but there is no meaningful fallback set of flags. So when the API call returns false, `GetFeatures` returns zero, meaning no flags. When an exception is thrown, it logs through `Tools.TrackError` with the same "HDId " prefix as the other methods and also returns zero. Callers then need no exception handling, which matches how the rest of the class behaves. Zero is not a named member, so it prints as "0", and a caller can compare against it to detect the failure case.

On top of that I add `HasFeature(FileSystemFeature feature)`, which answers a single question such as "does this drive support sparse files?". It tests that every requested bit is present, using `(GetFeatures() & feature) == feature`. Then a combined argument like `FileCompression | SupportsEncryption` means both are required, not either. One edge case needs care. Passing zero would make that expression true for any volume, and it would even report true when the lookup itself failed. So `HasFeature` returns false for an empty argument. That way it never claims a capability it could not confirm.

Each call queries the volume again instead of storing the result. The values can change if the Desktop is redirected, and querying is cheap. It also keeps the class free of state, as it is now.

The new enum members go after `SupportsTransactions` in the same tabbed, commented style. Existing members and their values stay as they are, so any code that already names them compiles unchanged.

A test should pin down three things. First, `Get`, `Get3` and `Get4` still return the same strings as before on a given machine. Second, `GetFeatures()` on an ordinary NTFS system drive includes `CasePreservedNames` and `UnicodeOnDisk`. Third, `HasFeature(0)` is false. A further check could confirm that `GetFeatures().ToString()` on such a drive contains no bare number once the newer bits have names.

@@ -89,6 +89,26 @@
 			/// The volume supports transactions.
 			/// </summary>
 			SupportsTransactions = 0x200000,
+
+			/// <summary>
+			/// The file system supports hard links.
+			/// </summary>
+			SupportsHardLinks = 0x400000,
+
+			/// <summary>
+			/// The file system supports extended attributes.
+			/// </summary>
+			SupportsExtendedAttributes = 0x800000,
+
+			/// <summary>
+			/// The file system supports opening files by their file id.
+			/// </summary>
+			SupportsOpenByFileId = 0x1000000,
+
+			/// <summary>
+			/// The file system supports update sequence number (USN) journals.
+			/// </summary>
+			SupportsUsnJournal = 0x2000000,
 		}
 
 		/// <summary>
@@ -106,6 +126,35 @@
 			int nFileSystemNameSize);
 
         /// <summary>
+        /// Lee los flags del sistema de archivos de la unidad que contiene el escritorio
+        /// </summary>
+        /// <returns>Los flags de la unidad, o ninguno (0) si no se pudieron leer</returns>
+        public static FileSystemFeature GetFeatures()
+        {
+            try
+            {
+                // Same drive as Get, so the flags describe the volume whose serial Get returns.
+                string MyPath = System.IO.Path.GetPathRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
+
+                System.Text.StringBuilder VolumeName = new System.Text.StringBuilder(261);
+                System.Text.StringBuilder FileS = new System.Text.StringBuilder(261);
+
+                uint result, r;
+                FileSystemFeature Flags;
+                if (!GetVolumeInformation(Tools.StringToLower(MyPath), VolumeName, VolumeName.Capacity, out result, out r, out Flags, FileS, FileS.Capacity))
+                {
+                    return 0;
+                }
+                return Flags;
+            }
+            catch (Exception e)
+            {
+                Tools.TrackError("HDId " + e.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Leer el código identificador al equipo
         /// </summary>
         /// <returns>El código del HD</returns>
@@ -204,5 +253,13 @@
                 return System.Environment.MachineName + System.Environment.ProcessorCount + CultureInfo.CurrentCulture.LCID;
             }
         }
+        /// <summary>
+        /// Indica si la unidad del escritorio soporta todos los flags indicados.
+        /// Devuelve false si no se indica ningún flag o si no se pudieron leer.
+        /// </summary>
+        public static bool HasFeature(FileSystemFeature feature)
+        {
+            return feature != 0 && (GetFeatures() & feature) == feature;
+        }
     }
 }
